RegistryStorage always opens the registry through the default view. A 32-bit process on 64-bit Windows is therefore silently redirected to the WOW6432Node copy of HKLM\Software. It cannot back up or restore the 64-bit keys. Callers should be able to choose the registry view, and existing callers should behave exactly as today.

Both `ReadData` and `WriteData` open the hive with `RegistryKey.OpenBaseKey(_hive, RegistryView.Default)`. In a 64-bit process that gives the 64-bit view. In a 32-bit process on 64-bit Windows, the registry redirector maps parts of HKLM, such as Software, into WOW6432Node. So a storage built for LocalMachine and "Software\\Foo" in a 32-bit process reads and writes Software\\WOW6432Node\\Foo, and the real 64-bit Software\\Foo cannot be reached. The settings backup helper and the setup runner tests both work on registry keys, and nothing in the class lets them pick the view.

The view is only chosen when the base key is opened. Sub-keys opened through `OpenSubKey` and `CreateSubKey`, and the `DeleteSubKeyTree` call, all act on keys derived from that root, so they should follow the same view. That means one value can be stored at construction and passed to both `OpenBaseKey` calls, and nothing else has to change. I am adding a second constructor that takes a `RegistryView` rather than giving the existing constructor an optional parameter. That keeps the three-argument signature binary-compatible for any assembly already built against it. The old constructor chains to the new one with `RegistryView.Default`, so the settings backup and the tests, which pass three arguments, keep their current behaviour.

For example, take a 32-bit process, LocalMachine and "Software\\Foo". With the three-argument constructor, reading still walks Software\\WOW6432Node\\Foo. With `RegistryView.Registry64`, it walks Software\\Foo, and a write with clearOnWrite deletes and recreates Software\\Foo in the 64-bit view. On a 32-bit OS, asking for Registry64 probably just falls back to the 32-bit view, which `OpenBaseKey` handles itself, so no guard is needed.

A test should pin down three things. The three-argument constructor still resolves to the default view. A write through one explicit view can be read back through the same view. In a 32-bit test process on 64-bit Windows, a value written with Registry64 is absent when read with Registry32.

@@ -16,18 +16,27 @@
         private readonly RegistryHive _hive;
         private readonly string _baseKey;
         private readonly bool _clearOnWrite;
+        private readonly RegistryView _view;
 
         /// <param name="clearOnWrite">Delete the key before writing, so values missing from the Data are gone.</param>
         public RegistryStorage(RegistryHive hive, string baseKey, bool clearOnWrite)
+            : this(hive, baseKey, clearOnWrite, RegistryView.Default)
+        {
+        }
+
+        /// <param name="clearOnWrite">Delete the key before writing, so values missing from the Data are gone.</param>
+        /// <param name="view">Registry view to use, e.g. Registry64 to reach 64-bit keys from a 32-bit process.</param>
+        public RegistryStorage(RegistryHive hive, string baseKey, bool clearOnWrite, RegistryView view)
         {
             _hive = hive;
             _baseKey = baseKey;
             _clearOnWrite = clearOnWrite;
+            _view = view;
         }
 
         public void ReadData(Data data)
         {
-            using (var root = RegistryKey.OpenBaseKey(_hive, RegistryView.Default))
+            using (var root = RegistryKey.OpenBaseKey(_hive, _view))
             using (var key = root.OpenSubKey(_baseKey))
             {
                 // A missing base key leaves the Data unchanged instead of throwing.
@@ -38,7 +47,7 @@
 
         public void WriteData(Data data)
         {
-            using (var root = RegistryKey.OpenBaseKey(_hive, RegistryView.Default))
+            using (var root = RegistryKey.OpenBaseKey(_hive, _view))
             {
                 if (_clearOnWrite)
                     root.DeleteSubKeyTree(_baseKey, false);
